Opening a report saved in CodeDom form can hang the application for good. The conversion waits on the external converter with no limit, so if that program gets stuck, the call never returns and the user can only kill the application. Please give the conversion an upper bound, generous enough for large reports. When it is exceeded, the converter should be ended, the user told that it took too long, and the call should fail like any other failed conversion. A failed conversion of any kind should also leave no half-written XML behind to be opened.

ConvertToXml starts the converter, calls ReadToEnd on its standard error and then WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when the pipe closes, which normally means the converter has ended, so a converter that stalls on a malformed report or waits for something that never comes holds the calling thread forever. The callers are the report designer launcher and the report view, so that thread is probably the user interface thread and the whole window freezes with it.

Putting a timeout on WaitForExit alone does not help, because the code is already stuck one line earlier, in ReadToEnd. Swapping the two calls is no answer either: the existing comment gives the reason for the order, namely that a converter which fills the error pipe would block on its write while we wait for it to exit. The read therefore has to go on while we wait, and the wait itself has to be limited.

I start the read with ReadToEndAsync and wait on the resulting task with a limit, then wait for the exit with whatever is left of that limit. That keeps the present meaning of finished, which is that standard error has closed and the process has exited. Waiting only for the exit would be shorter, but if the executable hands work to a child process that inherits the pipe, today's code waits for that child as well, and I do not want to return success earlier than now. Blocking on the task should be safe even on a user interface thread, since the reader does not need the caller's context to complete.

One Stopwatch covers both waits, so the limit applies to the conversion as a whole and not to each wait separately. If standard error closes after 30000 ms, the exit wait gets roughly 90000 ms of the 120000 ms allowed. Math.Max keeps the remainder from going negative, which matters because WaitForExit treats -1 as an infinite wait and rejects lower values. Two minutes is a judgement: long enough that a heavy report on a slow machine should still pass, short enough that the user gets the application back. It is a named constant so it can be tuned.

Once the limit passes, the converter cannot just be abandoned. It would keep running, and it could go on writing to the output file. StopConverter kills it together with anything it started, then waits up to five seconds, because Kill only requests termination and does not wait for it. Ending a process can fail, for instance when access is refused, so that method traces the exception and carries on. Otherwise a failed kill would jump to the outer catch and the user would never see the message about the time limit.

A stopped converter makes an existing awkwardness worse. TempFile is set before the converter runs, and OpenXmlStream checks only whether TempFile is null. So after a failure it still hands out a stream on whatever was written so far, which may be nothing or half a document. I add DiscardOutput, which clears TempFile and closes the handle, and DeleteOnClose then removes the file. It is called on the timeout, on a non-zero exit code and in the catch. On the two paths that show a message box it runs first, so the partial file does not linger while the box is open.

That does change what OpenXmlStream gives after a failed run: null where it used to give a stream. Null is already a documented result when no output file exists, and both callers test the result of ConvertToXml, so as far as I know they open the stream only after success. I leave Dispose alone. It uses a null-conditional call, so it is harmless after the output has been discarded.

Take a converter that hangs without ever closing standard error. Under the present lines ReadToEnd never returns, so there is no result, no trace and no message. Under the new lines the task wait gives up after 120000 ms, the process is killed, the output is discarded, a trace error names 120 seconds, a message box says the conversion took too long, and the call returns false.

Now take a converter that writes part of the XML, prints an error and exits with code 3. Today that gives the traced error, the message box "Failed to convert CodeDOM file to XML." and false, yet OpenXmlStream still opens the partial file. Afterwards the trace, the message and the false are the same, but OpenXmlStream returns null. A converter that exits with code 0 after five seconds gives true before and after, with its output kept.

Several comments stop being true and need to follow: the file header, which says the output file goes away when Dispose is called, the remark beside the creation of the output file, and the one in OpenXmlStream about when null is returned. The comment on reading standard error before the wait has to explain the concurrent read instead.

Tests should pin down four things with a small substitute executable: one that sleeps past the limit yields false and is no longer running, one that floods standard error and exits with 0 still yields true, a non-zero exit leaves OpenXmlStream returning null, and a normal run leaves readable output. The message boxes and the fixed limit make the first and third awkward to automate, so they may have to start as manual checks.

@@ -3,8 +3,10 @@
  * and running an external converter that writes into a second temporary file. That output file
  * stays open in TempFile, and OpenXmlStream opens a fresh read handle on it after ConvertToXml has
  * returned true. Both files are created with DeleteOnClose: the input file goes away when
- * ConvertToXml returns, and the output file when Dispose is called. Failures return false, after a
- * trace message and, for a non-zero exit code, a message box.
+ * ConvertToXml returns, and the output file when the conversion fails or Dispose is called. A
+ * converter that does not finish within a time limit is ended, and the conversion has failed.
+ * Failures return false, after a trace message and, for a non-zero exit code or a converter that
+ * ran out of time, a message box.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,12 @@
 
 internal class CodeDomReportConverter : IDisposable
 {
+    // How long a conversion may take before the converter is regarded as stuck and is ended.
+    private const int ConversionTimeoutMilliseconds = 120000;
+
+    // How long to wait for the converter to be gone after it has been told to end.
+    private const int StopTimeoutMilliseconds = 5000;
+
     private FileStream TempFile { get; set; }
 
     public bool ConvertToXml(string reportString)
@@ -32,7 +40,7 @@
 
             global::App.OwnerGantt.TempFolder.Default.GetTempFile();
             // The output file is held open with sharing that allows writing and deletion, so the
-            // converter can write it and it stays on disk until Dispose.
+            // converter can write it and it stays on disk until Dispose or a failed conversion.
             TempFile = new FileStream(global::App.OwnerGantt.TempFolder.Default.GetTempFile(), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
 
             using var tempFileToConvert = new FileStream(global::App.OwnerGantt.TempFolder.Default.GetTempFile(), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Write | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
@@ -58,16 +66,30 @@
             });
             try
             {
-                // Standard error is read before the wait, so a converter that fills the pipe is
-                // not left blocked on its write while this waits for it to exit.
-                var standardError = process?.StandardError.ReadToEnd();
-                process?.WaitForExit();
+                // Standard error is read while this waits, so a converter that fills the pipe is
+                // not left blocked on its write, and one that never closes it cannot block this
+                // for longer than the time limit. Both waits share that one limit.
+                var running = Stopwatch.StartNew();
+                var standardErrorRead = process?.StandardError.ReadToEndAsync();
+                if (process != null
+                    && !(standardErrorRead.Wait(ConversionTimeoutMilliseconds)
+                        && process.WaitForExit(Math.Max(0, ConversionTimeoutMilliseconds - (int)running.ElapsedMilliseconds))))
+                {
+                    StopConverter(process);
+                    DiscardOutput();
+                    Trace.TraceError($"Converting CodeDOM file to XML did not finish within {ConversionTimeoutMilliseconds / 1000} seconds.");
+                    MessageBox.Show("Converting CodeDOM file to XML took too long and was stopped.");
+                    return false;
+                }
+
+                var standardError = standardErrorRead?.Result;
                 if (process != null && process.ExitCode != 0)
                 {
                     if (!string.IsNullOrWhiteSpace(standardError))
                     {
                         Trace.TraceError("Failed to convert CodeDOM file to XML. Message: " + standardError);
                     }
+                    DiscardOutput();
                     MessageBox.Show("Failed to convert CodeDOM file to XML.");
                     return false;
                 }
@@ -82,6 +104,7 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"Exception when attempting to convert report. Exception: {ex}");
+            DiscardOutput();
         }
 
         return false;
@@ -89,8 +112,8 @@
 
     public Stream OpenXmlStream()
     {
-        // Returns null when conversion never got as far as creating the output file; otherwise
-        // each call gives a new stream that the caller must dispose.
+        // Returns null when conversion never got as far as creating the output file, or failed
+        // and discarded it; otherwise each call gives a new stream that the caller must dispose.
         return TempFile == null ? null : new FileStream(TempFile.Name, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 4096);
     }
 
@@ -99,4 +122,27 @@
         // Closing this handle deletes the XML file through DeleteOnClose.
         TempFile?.Dispose();
     }
+
+    private void DiscardOutput()
+    {
+        // A failed conversion may have written part of the XML, which must not be opened.
+        var output = TempFile;
+        TempFile = null;
+        output?.Dispose();
+    }
+
+    private static void StopConverter(Process process)
+    {
+        try
+        {
+            // Anything the converter has started is ended too, as it could hold the same files.
+            process.Kill(true);
+            // Kill does not wait, so give the process a moment to let go of the files.
+            process.WaitForExit(StopTimeoutMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Exception when attempting to stop the report converter. Exception: {ex}");
+        }
+    }
 }
